The format drop-down of the date/time field editor offers only a fixed set of patterns. When the selected element already has a pattern outside that set, such as "yyyy-MM-dd", the list does not contain it. Once the user picks another entry to compare, the only way back is to retype the old pattern from memory.

The list should also offer the pattern the element had when it was selected, as an extra last entry. The fixed entries keep their order, nothing appears twice, and an element with a blank pattern adds nothing. Selecting another element must bring the list up to date.

The list for formatEditor is built once, in OnLoad, from a local array of 24 patterns running from "d" to "D". Nothing in that code looks at the element being edited, and the setter of DateTimeFieldElement does not touch the list either. It accepts pending values, stores the new element and calls RefreshInternal. So the list is the same for every element, whatever pattern the element carries, and a pattern outside the array that a style author typed by hand is never among the choices.

Take an element whose Format is "yyyy-MM-dd". The array has "yyyy.MM.dd" and "yyyy/MM/dd" but no dashed variant with the year first, so today the list has 24 entries and none of them restores the element's value. With the new code the same element gives 25 entries, the last being "yyyy-MM-dd". An element whose Format is "dd.MM.yyyy" gives 24 entries before and after, because that pattern is already in the array and the Contains check keeps it from being added a second time.

The list now depends on the element, so building it only at load is not enough. I move the construction into its own method, UpdateFormatList, and call it from OnLoad and from the setter. PropertyPanel creates the control with a ComponentPartEditorControl, and probably reuses that one control for several elements, so the setter is the call that matters after the first selection. The call in OnLoad stays because the control may load before any element is assigned, and then the fixed patterns must still be there.

I considered rebuilding the list in RefreshInternal instead, since the setter calls it anyway. The weakness is that a refresh can probably happen for the same element after its values have been accepted. By then Format is the newly chosen pattern, and the one the user wants to return to would drop out. Rebuilding in the setter ties the entry to the moment of selection. I place it after the field is assigned, so it reads the new element, and before RefreshInternal, so that if assigning ListItems disturbs the editor's text, the reload that follows should put it right.

The extra entry goes last rather than first. The order of the fixed entries is then untouched, and so is the index of each one. That matters if the editor keeps a selected index when its list is replaced: putting something in front would make an old index point at a different pattern. Whether the editor does keep it still has to be checked, but appending is the safe choice in both cases.

The loop also computes a string from DateTime.Now and each pattern with the citation style's culture, stores it in formatString and never uses it; the entries are added with the raw pattern as both arguments. I drop that computation. It has no effect on the list, and it reaches through _componentPartEditorControl for nothing. It would also be a bad thing to extend to patterns from elements, since DateTime.ToString throws a FormatException on an invalid one. The header comment and the summary of _componentPartEditorControl both say that the culture formats the drop-down list, so both have to be corrected to speak of the preview only.

Some edge cases remain. With no element assigned, the null-conditional access yields null and only the fixed entries appear. A blank Format is skipped, since an empty row would be of no use. The comparison is case-sensitive, as it must be: "MM" is the month and "mm" the minutes, so an element with "mm" gets its own entry. An invalid pattern is still offered, because it is what the element holds and the list does not try to judge it.

A test should assign an element with "yyyy-MM-dd" and expect 25 entries with that pattern last, then assign one with "dd.MM.yyyy" and expect 24 with the earlier pattern gone. It should also cover a blank Format, a null element, and a load before any element is set, each giving the 24 fixed entries in their present order. One more case is worth having: accept a different pattern for the same element, refresh, and confirm that the original is still offered.

@@ -4,9 +4,9 @@
  * control values back. Assigning a new element, directly or through
  * IPropertyEditorControl.SelectedObject, first accepts pending edits into the old element and then
  * loads the new one. While values are copied, _eventsEnabled is false so the editor handlers skip
- * their preview updates. The format preview and the drop-down list format the current time with
- * the citation style's culture, reached through the ComponentPartEditorControl given to the
- * internal constructor.
+ * their preview updates. The format preview formats the current time with the citation style's
+ * culture, reached through the ComponentPartEditorControl given to the internal constructor. The
+ * drop-down list offers a fixed set of patterns plus the assigned element's own pattern.
  */
 using Infragistics.Win.Misc;
 using ZenlaNia.ApplicationInsights;
@@ -28,8 +28,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Gives access to the style editor's citation style, whose culture formats the preview and
-		/// the drop-down list; it is set only by the internal constructor.
+		/// Gives access to the style editor's citation style, whose culture formats the preview; it
+		/// is set only by the internal constructor.
 		/// </summary>
 		private ComponentPartEditorControl _componentPartEditorControl;
 
@@ -87,6 +87,9 @@
 				// on the first assignment the field is null and Accept returns at once.
 				Accept();
 				_dateTimeFieldElement = value;
+				// Done here and not in RefreshInternal, so the pattern the element had when it was
+				// assigned stays in the list while the user tries others.
+				UpdateFormatList();
 				RefreshInternal();
 			}
 		}
@@ -348,8 +351,19 @@
 			// Shows the preview for the format already loaded before the list is built.
 			UpdatePreviewLabel();
 
-			#region formatEditor
-
+			// The control may load before an element is assigned; the fixed patterns are offered
+			// even then.
+			UpdateFormatList();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Fills the format drop-down with the fixed patterns, followed by the assigned element's
+		/// own pattern if it is not one of them.
+		/// </summary>
+		private void UpdateFormatList()
+		{
 			var formatStrings = new[]{
 				"d","dd","ddd","dddd",
 				"g","gg",
@@ -359,21 +373,24 @@
 				"D"};
 
 			var formatStringHelpers = new ComboBoxHelperCollection();
-			var formatStringNoTemplate = "{0}\t[{1}]";
-			var formatString = string.Empty;
-
-			foreach (var formatString2 in formatStrings)
-			{
-				formatString = string.Format(formatStringNoTemplate, DateTime.Now.ToString(formatString2, _componentPartEditorControl.StyleEditor.CitationStyle.Culture.DateTimeFormat), formatString2);
+
+			foreach (var formatString in formatStrings)
+			{
 				// Each list entry uses the raw pattern as both text and value, so choosing one
 				// copies the pattern itself into the editor.
-				formatStringHelpers.Add(formatString2, formatString2);
-			}
+				formatStringHelpers.Add(formatString, formatString);
+			}
+
+			// Added last so the fixed patterns keep their positions. The comparison is
+			// case-sensitive because "MM" and "mm" are different patterns.
+			var elementFormat = DateTimeFieldElement?.Format;
+			if (!string.IsNullOrWhiteSpace(elementFormat) && !formatStrings.Contains(elementFormat))
+			{
+				formatStringHelpers.Add(elementFormat, elementFormat);
+			}
+
 			formatEditor.DropDownStyle = DropDownStyle.Custom;
 			formatEditor.ListItems = formatStringHelpers;
-			#endregion
-
-			base.OnLoad(e);
 		}
 
 		#endregion
